When a breakpoint is switched on again while an earlier switch-on is still waiting for its result, the first requester is never told that the switch finished. Every requester should be notified exactly once when the switch ends, so that nobody waits forever.

SwitchOn assigns its argument straight to m_SwitchReadyCallback, so the field only remembers the latest request. If request A is still waiting and request B arrives, A's callback is overwritten and SwitchBack only calls B. If B passes null, the field becomes null: nobody is called, and the switch no longer counts as in progress, because a non-null callback is the marker for that.

SwitchReadyCallback is invoked like a method and compared with null, so it is a delegate, and combining delegates with += fits the need without a separate list. With A pending, adding B leaves both stored, and adding null leaves A alone. I considered returning early from a second SwitchOn while one is pending, but the local copy may have changed since the first request, and the second request may be what brings the device up to date. So the second call still goes through the same replay decision as it does now, and only the bookkeeping of callbacks changes.

Combining makes the order inside SwitchBack important. Today it invokes the field and sets it to null afterwards. If a callback called SwitchOn again from inside that invocation, += would add to callbacks that are already being run, and they could run a second time. I therefore take the stored delegate into a local variable and clear the field before invoking it. This also means that a callback registered during the invocation is no longer wiped when the outer call returns.

One visible consequence is that a requester passing the same callback in two overlapping calls is now called twice, once per request, which I consider correct. If one callback throws, those after it in the combined delegate do not run; I accept that. Tests should cover A then B both receiving the wrapped state once, A then null still notifying A, and a callback that calls SwitchOn again without A being repeated.

@@ -177,8 +177,10 @@
         protected override void SwitchOn(PLDebug.IBreakPoint breakpoint, SwitchReadyCallback switchReadyCallback)
         {
             // Stored first, because a non-null callback marks a switch in progress for the result
-            // handler and for SwitchBack.
-            m_SwitchReadyCallback = switchReadyCallback;
+            // handler and for SwitchBack. A request that arrives during a running switch is added
+            // to the waiting callbacks, so that every requester is notified when the switch ends.
+            // A null callback leaves the waiting ones untouched.
+            m_SwitchReadyCallback += switchReadyCallback;
             // Only an Installed copy over a Disabled wrapped state triggers an install. A failed
             // install sets the copy to Disabled, reports Deinstalled and switches back at once. A
             // successful install waits for the wrapped state's result.
@@ -236,14 +238,15 @@
 
         protected virtual void SwitchBack()
         {
-            // Unsubscribes before invoking the callback and then clears it. The callback therefore
-            // runs at most once per SwitchOn, and later results of the wrapped state no longer
-            // reach this object.
+            // Unsubscribes and clears the stored callbacks before invoking them. Each callback
+            // therefore runs at most once per SwitchOn, even if one of them calls SwitchOn again,
+            // and later results of the wrapped state no longer reach this object.
             m_ValidBreakpointState.StateResult -= ValidBreakpointState_StateResult;
-            if (m_SwitchReadyCallback != null)
-            {
-                m_SwitchReadyCallback(m_ValidBreakpointState);
-                m_SwitchReadyCallback = null;
+            SwitchReadyCallback waitingCallbacks = m_SwitchReadyCallback;
+            m_SwitchReadyCallback = null;
+            if (waitingCallbacks != null)
+            {
+                waitingCallbacks(m_ValidBreakpointState);
             }
         }
         #endregion
